On the login page, pressing Enter or clicking the login button again while the email login request is still running starts another request. On failure this can show several error boxes, and on success it can navigate more than once. Repeated attempts should be refused with a short "please wait" notice until the first request finishes, whether it succeeds, fails or throws.

In official mode, `login()` copies the inputs into `_email` and `_password`, validates them, saves the print mode and then starts `Task.Run`, which calls `WebApi.LoginByEmail`. The method returns right away, and nothing records that a request is still pending. The worker reads `_email` and `_password` from the fields while it runs. A second press therefore does two things. It can overwrite those fields under the first worker, so a changed email could end up in `INI.LoginEmail`. It also starts a second worker. Take two quick Enter presses with a wrong password: today that sends two requests and later shows "登录失败，请确认邮箱、密码是否正确！" twice. With a correct password, `NavigateAfterLogin` runs twice.

I want a plain `_isLoggingIn` flag that is touched only on the UI thread. The check goes at the very top of the official branch, before `_email = username;`, so a second press cannot change what the running worker reads. The flag is set just before `Task.Run`, after validation and `SavePrintMode`, because the early `return`s for an empty email or password would otherwise leave the page locked. I could disable the login button instead, but Enter in the text box calls `login()` directly, so the guard has to live inside `login()`. A blocked press shows "正在登录，请稍候…" rather than doing nothing, so the user knows the click was received.

The flag is cleared through `.ContinueWith` on the task rather than at each `return` inside the worker. A continuation runs whether the lambda returns normally or throws, so an exception from `LoginByEmail` cannot leave the flag stuck at true. The continuation runs on a pool thread, so it posts the reset through `Dispatcher.BeginInvoke`, as the worker already does for its message boxes. That keeps every read and write of the flag on the UI thread. On success the reset is queued after the navigation that `NavigateAfterLogin` already posted.

The APPID/Code path is synchronous and stays unguarded. A test should press login twice while a request is pending and expect exactly one `LoginByEmail` call. It should also confirm that a third press after a failed or throwing request is accepted again.

@@ -21,6 +21,10 @@
 
         private string _password;
 
+        // Set while an email login request is in flight, so repeated clicks or Enter presses do
+        // not start a second request.
+        private bool _isLoggingIn;
+
         /// <summary>
         /// The registry SN value must equal this exactly, with case counting. Any other value, a
         /// missing key or a read error selects the APPID/Code mode.
@@ -282,6 +286,11 @@
 
             if (_isOfficialMode)
             {
+                if (_isLoggingIn)
+                {
+                    MessageBox.Show("正在登录，请稍候…");
+                    return;
+                }
                 _email = username;
                 _password = password;
                 if (string.IsNullOrEmpty(_email))
@@ -303,6 +312,7 @@
 
                 // The network login runs off the UI thread. Every message box inside is posted
                 // back through Dispatcher.
+                _isLoggingIn = true;
                 Task.Run(() =>
                 {
                     // 执行登录操作
@@ -332,6 +342,11 @@
                     }
 
                     Dispatcher.BeginInvoke(new Action(() => { MessageBox.Show("登录失败，请确认邮箱、密码是否正确！"); }));
+                }).ContinueWith(t =>
+                {
+                    // Runs whether the worker returned or threw, so a failed request never leaves
+                    // the page locked.
+                    Dispatcher.BeginInvoke(new Action(() => { _isLoggingIn = false; }));
                 });
                 // The method returns right away. The outcome is reported later from the worker.
                 return;
